When several model previews are open and one that was created earlier is closed, creating another preview shifts the ones still on display. Their x position depends on how many older previews happen to remain, so a preview nobody touched jumps sideways by 100 units or more in the middle of its life. Anything it has left in world space, such as effect particles, can be left behind by that jump. A preview should keep the position it was first given until it is destroyed, and positions given up by destroyed previews should be used again so the row does not keep growing.

The x position of a preview comes straight from its index in `previewPool`: `SortPosition` walks the list and puts entry i at x = i * 100. The index is not stable, though. `DestroyModelPreview` calls `previewPool.Remove`, which closes the gap and pulls every later entry down by one. Nothing moves at that moment, as the comment in `SortPosition` admits, but the next successful creation calls `SortPosition` and applies the shifted indices to previews that are already open.

Take previews A, B and C, created in that order and sitting at 0, 100 and 200. A is destroyed, so the list holds B and C at indices 0 and 1, while the objects stay at 100 and 200. Then D is created. Under the present lines the list is B, C, D, and the sort puts B at 0, C at 100 and D at 200. Two previews that had nothing to do with the change have each jumped 100 units to the left.

The camera and its model probably travel together, since the whole object is moved, so a plain idle model may show nothing odd. World-space particles and trails do not follow a transform, however, and neither does any script that remembers a world position. Previews can be built with effects, so I expect the jump to matter there. Even where it is invisible today, an open preview should not depend on what other windows close.

I want the index to mean a slot that belongs to one preview for its whole life. Destroying a preview sets its entry to null instead of removing it, so later entries keep their indices. Creating one takes the lowest null entry, and only appends when there is none. In the example, destroying A leaves null, B, C; D takes slot 0 and lands at x = 0, while B stays at 100 and C at 200.

Another way would be to sort right after each removal. That keeps the row compact but moves the open previews sooner, which is the very thing to avoid. A counter that only ever rises would keep positions stable too, but a long session of opening and closing windows would push previews ever further from the origin, where float precision gets worse. Reusing slots limits the furthest position by the largest number of previews held at once. The list that already exists can carry this, so no separate table of positions is needed.

With null entries in the list, `SortPosition` has to skip them, otherwise it fails on `ob.transform`. Calling it after each creation remains fine: for previews already open it writes the x they were placed at. The count of the list also stops being the number of live previews, so the comment on the field has to say so.

Two edge cases deserve a check. `GameObject.Destroy` takes effect late, so a second destroy call for the same preview within one frame can still get past a null check; the slot lookup then finds nothing and must leave the list alone, just as `Remove` does today. It also must not empty a slot that a newer preview has taken meanwhile, and it cannot, because it searches for the object and not for a remembered number. For the same reason, a preview created in the frame in which another is destroyed can share its x until the old object goes. That already happens now when the first of a row is replaced.

A test should create three previews, destroy the first, create a fourth, and expect x values of 100, 200 and 0 for the second, third and fourth. It should then create a fifth and expect 300, which shows that the row still grows when every slot is taken. Creating one preview, destroying it and creating another should give x = 0 both times, as it does now, so callers that hold a single preview notice no difference.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// Pool order sets each preview's x position in SortPosition.
+    /// The index is a preview's slot and sets its x position in SortPosition. A preview keeps its
+    /// slot until it is destroyed; the entry is then null and a later creation takes it again, so
+    /// the count is the number of slots, not of live previews.
     /// </summary>
     private List<GameObject> previewPool = new List<GameObject>();    //界面预览model的缓冲池
 
@@ -75,13 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object into the lowest free slot, or into a new last slot when all are taken.
+    /// </summary>
+    void TakeSlot(GameObject _ob)
+    {
+        for (int i = 0, imax = this.previewPool.Count; i < imax; i++)
+        {
+            if (this.previewPool[i] == null)
+            {
+                this.previewPool[i] = _ob;
+                return;
+            }
+        }
+        this.previewPool.Add(_ob);
+    }
+
+    /// <summary>
+    /// Empties the object's slot without shifting the others; does nothing if it holds none.
+    /// </summary>
+    void FreeSlot(GameObject _ob)
+    {
+        int slot = this.previewPool.IndexOf(_ob);
+        if (slot >= 0)
+        {
+            this.previewPool[slot] = null;
+        }
+    }
+
     void SortPosition()
     {
         for (int i = 0, imax = this.previewPool.Count; i < imax; i++)
         {
             var ob = this.previewPool[i];
-            // Index i sits at x = i * 100, e.g. the third preview at 200; removal does not
-            // re-sort.
+            if (ob == null)
+            {
+                continue;
+            }
+            // Slot i sits at x = i * 100, e.g. the third slot at 200, whether or not the slots
+            // before it are in use.
             ob.transform.localPosition = new Vector3(i * 100, 0, 0);
         }
     }
@@ -98,7 +132,7 @@
         RefModel refModel = RefModel.GetModel(_card.ModelID);
         GameObject ob = NGUITools.AddChild(this.gameObject, this.previewPrefab);
 
-        previewPool.Add(ob);
+        TakeSlot(ob);
         ModelPreview preview = ob.GetComponentInChildrenFast<ModelPreview>();
         Vector2 rtSize = (_canvas ==null) ? new Vector2(1024f, 1024f) : new Vector2(_canvas.width, _canvas.height);
 
@@ -110,6 +144,7 @@
                 _canvas.gameObject.SetActive(true);
                 _canvas.enabled = true;
             }
+            // Open previews still hold their slots, so only the new one changes position.
             SortPosition();
         }
         catch (Exception e)
@@ -135,7 +170,7 @@
                 // The texture came from GetTemporary, so it goes back to the temporary pool.
                 RenderTexture.ReleaseTemporary(_preview.camera.targetTexture);
             }
-            previewPool.Remove(_preview.gameObject);
+            FreeSlot(_preview.gameObject);
             GameObject.Destroy(_preview.gameObject);
             ++destoryCount;
 
